The pack carousel only works with exactly five packs placed 8 units apart. The count is hard-wired as the bounds 4 and 5. The spacing and the 0.6 s slide time are literals. Readiness is read from displayPacks[3], so a scene with fewer than four packs throws an index error in Update, and a sixth pack can never be reached. I want the number of packs to follow whatever is in displayPacks, and the spacing and per-step slide time to be settable in the inspector. Existing five-pack scenes must behave exactly as they do now.

The component drives a strip of pack displays by tweening its own local x to index times a fixed offset. In both SwipePack and SwipeToIndex that offset is written as `target * -8`. The duration is written as `0.6f` for a single step and `0.6f * numPacksToSlide` for a jump. The number of packs appears only as literals. SwipePack refuses to go right when `currentPackIndex == 4`, clamps `target > 4` down to 4, and guards its Hide and Show calls with `<= 4`. SwipeToIndex guards the same calls with `< 5`. Update waits on `displayPacks[3].isReady`. The list itself is a public `List<FPPackDisplay>` that a designer, or a test that adds five packs in a loop, can size freely. Everything downstream ignores that size.

The result is brittle in both directions. With only three packs in the list, the first Update indexes `displayPacks[3]` and throws before anything shows. With six packs, the sixth is unreachable, because a right step from index 4 returns early. Even when the count is right, changing the layout means editing numbers buried in two tween calls. So I want three tunables: the pack count, taken from `displayPacks.Count`, plus two public floats for spacing and slide duration. Their defaults are 8 and 0.6, so serialized scenes that never touch them keep today's motion.

I could add a public `packCount` field instead, but that would duplicate information already in the list and could disagree with it. That would bring back the same out-of-range problems. Deriving the upper bound from the list is the only source of truth that cannot drift. I'll wrap it in a small private `LastPackIndex` property returning `displayPacks.Count - 1`, so every former 4 and 5 reads the same way.

The readiness check needs care. The existing comment says every pack waits on the same FPProgressManager flag, so which pack is polled probably does not matter. Still, I don't want to change which pack a five-pack scene polls. I'll keep index 3 when it exists and fall back to the last pack otherwise, using `Mathf.Min (3, LastPackIndex)`. I'll also require `displayPacks.Count > 0` so an empty list simply never becomes ready instead of throwing. For five packs, `Mathf.Min (3, 4)` is 3, which matches the present behaviour.

SwipeToIndex currently trusts its argument. It is called with 1, 2 or 3 from the level parameter and never clamps. With a dynamic count, "Pack3" in a three-pack scene would set `currentPackIndex` to 3, past the end, and tween to an empty slot. So the target gets clamped into 0 through `LastPackIndex`. That has no effect for five packs, where 1 to 3 are already in range. SwipeToIndex is reached only from Update after the count check, so the clamp never sees an empty list.

SwipePack can be reached from a swipe event at any time, including on an empty list. Once the upper bound is `LastPackIndex`, an empty list would make it -1 and the clamp would produce nonsense. I'll return early when the list is empty. The right-edge check becomes `currentPackIndex == LastPackIndex`. I'm keeping the equality rather than switching to `>=`, so the odd case of an externally set out-of-range index behaves as it does today: the step goes ahead, gets clamped, and the Hide on the bad index is skipped. The clamp and the Hide/Show guards use `LastPackIndex`. In SwipeToIndex the guards compare against `displayPacks.Count`, mirroring the existing `< 5` style.

Two worked examples. Take a five-pack list at index 2 and a left swipe, which calls SwipePack(false). Today the target is 3 and x tweens to -24 over 0.6 s. Afterwards `LastPackIndex` is 4, so the target is still 3, and with defaults x tweens to `3 * -8 = -24` over `slideDuration` 0.6 s. That is identical. Now take a three-pack list with level param "Pack3". Today Update throws on `displayPacks[3]`. Afterwards readiness is read from index 2. SwipeToIndex(3) clamps to 2, the distance from 0 is 2, and x tweens to -16 over 1.2 s. Pack 0 is hidden and pack 2 is shown.

The comments need mending along with the code. The header describes "five pack displays, indexed 0 to 4" and "index * -8". The `currentPackIndex` doc says "0 to 4" and demands at least five entries. The SwipePack example quotes 0.6 s and -24, and the SwipeToIndex duration comment quotes 1.8 s, as fixed facts. The Update comment says "Only pack 3's readiness is checked". I'll reword each so it is true for the configurable version, quoting the old numbers as defaults. `ReloadCurrentDisplayPack` and the swipe event handlers need no change. The public names `displayPacks`, `currentPackIndex` and `ReloadCurrentDisplayPack` stay as they are, so the group-select caller and the tests that build five packs keep compiling and get the same indices.

For tests, the existing five-pack cases should pass unchanged. That is the main regression guard: walking right stops at 4, walking left stops at 0, and "Pack3" lands on 3. New cases should pin down the rest. A three-pack strip with "Pack3" should end at index 2 without throwing. A six-pack strip should step from 4 to 5 and stop there. An empty list should ignore swipes. Setting `packSpacing` to 10 and stepping to index 1 should tween x toward -10.

@@ -1,8 +1,10 @@
 /*
- * Runs a horizontal carousel of five pack displays, indexed 0 to 4. Swipes from the first finger
- * move this transform's local x to index * -8 with a tween, call Hide on the old pack and Show on
- * the new one. On the first frame that displayPacks[3] is ready, it jumps to the pack named by the
- * level parameter ("Pack1" to "Pack3"), or otherwise steps one pack back from currentPackIndex.
+ * Runs a horizontal carousel of pack displays, one per entry in displayPacks, indexed from 0.
+ * Swipes from the first finger move this transform's local x to index * -packSpacing with a tween,
+ * call Hide on the old pack and Show on the new one. On the first frame that displayPacks[3] (or
+ * the last pack when there are fewer than four) is ready, it jumps to the pack named by the level
+ * parameter ("Pack1" to "Pack3", clamped to the last pack), or otherwise steps one pack back from
+ * currentPackIndex.
  * didSwipe limits each gesture to a single step.
  */
 using System;
@@ -18,9 +20,24 @@
 	private Vector3 deltaPosition;
 	public List<FPPackDisplay> displayPacks = new List<FPPackDisplay> ();
 	/// <summary>
-	/// Kept within 0 to 4 by SwipePack; displayPacks must hold at least five entries.
+	/// Kept within 0 and the last index of displayPacks by SwipePack.
 	/// </summary>
 	public int currentPackIndex;
+	/// <summary>
+	/// Distance in local units between neighbouring packs; pack i sits at x = i * -packSpacing.
+	/// </summary>
+	public float packSpacing = 8f;
+	/// <summary>
+	/// Tween duration in seconds for a one-pack slide; SwipeToIndex multiplies it by the distance.
+	/// </summary>
+	public float slideDuration = 0.6f;
+	
+	/// <summary>
+	/// Index of the last pack in displayPacks, or -1 when the list is empty.
+	/// </summary>
+	int LastPackIndex {
+		get { return displayPacks.Count - 1; }
+	}
 	
 	private bool isReady;
 	private string levelParam;
@@ -38,8 +55,9 @@
 
 	void Update ()
 	{
-		// Only pack 3's readiness is checked; every pack waits on the same FPProgressManager flag.
-		if (!isReady && displayPacks[3].isReady) {
+		// Only one pack's readiness is checked; every pack waits on the same FPProgressManager flag.
+		// Pack 3 is used when it exists, otherwise the last pack.
+		if (!isReady && displayPacks.Count > 0 && displayPacks[Mathf.Min (3, LastPackIndex)].isReady) {
 			isReady = true;
 			
 			if (levelParam.Equals ("Pack1")) {
@@ -136,10 +154,15 @@
 	
 	/// <summary>
 	/// isLeft moves to the previous pack and otherwise to the next, with no move at either end.
-	/// Example: from index 2 with isLeft false, target is 3 and x tweens to -24 over 0.6 s.
+	/// Example: with the default packSpacing of 8 and slideDuration of 0.6, from index 2 with
+	/// isLeft false, target is 3 and x tweens to -24 over 0.6 s.
 	/// </summary>
 	void SwipePack (bool isLeft)
 	{
+		if (displayPacks.Count == 0) {
+			return;
+		}
+		
 		int target = currentPackIndex + 1;
 	
 		if (isLeft) {
@@ -151,26 +174,26 @@
 		}
 		
 		if (!isLeft) {
-			if (currentPackIndex == 4) {
+			if (currentPackIndex == LastPackIndex) {
 				return;
 			}
 		}
 		
 		if (target < 0) {
 			target = 0;
-		} else if (target > 4) {
-			target = 4;
+		} else if (target > LastPackIndex) {
+			target = LastPackIndex;
 		}
 		
 		// PlugVector3X tweens only the x component of localPosition, with an EaseOutBack
 		// overshoot.
-		HOTween.To(transform, 0.6f, new TweenParms().Prop("localPosition", new PlugVector3X(target * -8, EaseType.EaseOutBack, false)));
-		
-		if (currentPackIndex >= 0 && currentPackIndex <= 4) {
+		HOTween.To(transform, slideDuration, new TweenParms().Prop("localPosition", new PlugVector3X(target * -packSpacing, EaseType.EaseOutBack, false)));
+		
+		if (currentPackIndex >= 0 && currentPackIndex <= LastPackIndex) {
 			displayPacks[currentPackIndex].Hide();
 		}
 		
-		if (target >= 0 && target <= 4) {
+		if (target >= 0 && target <= LastPackIndex) {
 			displayPacks[target].Show();
 		}
 		
@@ -181,20 +204,27 @@
 	{
 		int target = index;
 		
-		// Duration grows with distance, e.g. from 0 to 3 gives 1.8 s; the same index gives a
-		// zero-length tween.
+		// Only reached from Update once displayPacks is non-empty, so the last index is at least 0.
+		if (target < 0) {
+			target = 0;
+		} else if (target > LastPackIndex) {
+			target = LastPackIndex;
+		}
+		
+		// Duration grows with distance, e.g. from 0 to 3 gives three times slideDuration (1.8 s by
+		// default); the same index gives a zero-length tween.
 		int numPacksToSlide = target - currentPackIndex;
 		if (numPacksToSlide < 0) {
 			numPacksToSlide *= -1;
 		}
 		
-		HOTween.To(transform, 0.6f * numPacksToSlide, new TweenParms().Prop("localPosition", new PlugVector3X(target * -8, EaseType.EaseOutBack, false)));
-		
-		if (currentPackIndex >= 0 && currentPackIndex < 5) {
+		HOTween.To(transform, slideDuration * numPacksToSlide, new TweenParms().Prop("localPosition", new PlugVector3X(target * -packSpacing, EaseType.EaseOutBack, false)));
+		
+		if (currentPackIndex >= 0 && currentPackIndex < displayPacks.Count) {
 			displayPacks[currentPackIndex].Hide();
 		}
 		
-		if (target >= 0 && target < 5) {
+		if (target >= 0 && target < displayPacks.Count) {
 			displayPacks[target].Show();
 		}
 
